A dynamic extra link can only switch the zone groups that share a single ID. If a level needs a link to open or close areas in groups with different IDs, there is no way to set that on the handler. Let a designer have one link drive zone groups with several IDs, switched on and off together. Objects that are already configured must behave exactly as they do now.

The handler follows a link by calling changeZoneEnable with true on creation and false on deletion, and it turns the configured groups off at start. That method knows exactly one identifier, ZoneGroupID. It returns at once when that is None, looks up the Em8000Zone prop through the ObjectManager, asks for the groups with that ID and calls setActive on each. Several groups can share an ID, but groups with a different ID are out of reach of the same link.

The workaround would be to put a second handler on the same object, one per ID. I don't like that, because Em3000's motion code fetches this handler with a plain getComponent on the object, which presumably returns one instance. With two handlers, which one it gets, and so whose isAlwaysActive it reads if it reads that, would be unclear. Turning ZoneGroupID itself into a list would be tidier on paper, but it is a DataMember, so saved objects probably hold a single value under that name. I therefore keep the field as it is and add a separate list, AdditionalZoneGroupIDs, that is empty by default. The two are merged in a small helper, so changeZoneEnable only deals with one list of targets.

Take ZoneGroupID = A and a second group ID B that should follow the same link. Today the creation event activates the groups with A, and B cannot be expressed at all. With B in the additional list, the helper returns A, B and both sets of groups get setActive( true ); deletion gives both setActive( false ). With ZoneGroupID = A and an empty list, the helper returns just A and the calls are the same as now. With None and an empty list it returns nothing, and the method still leaves before touching the ObjectManager.

Some details need care. None entries in the list are skipped, since a freshly added row in an editor probably starts at that value. An ID entered twice, or repeated from ZoneGroupID, is taken once, so setActive is not called twice on the same group for one event. A null list counts as empty, because I am not certain what loading older data leaves in a field it has no value for. The null check on the group list now has to move on to the next ID instead of returning, otherwise one unknown ID would stop every ID after it. ZoneGroupID = None with a filled list also works, and the listed groups are driven on their own. It still has to be checked that the editor presents a DataMember list of this enum properly.

A test should pin down that an object with only ZoneGroupID set behaves as before, that A and B switch together on both events and are both off after start, that an ID without groups placed between two valid ones does not block the later one, and that duplicates and None entries cause no extra setActive calls. The header comment names ZoneGroupID as the only source of groups, so it has to mention the list too.

@@ -2,7 +2,8 @@
  * Switches Em8000 zone groups on and off to follow a dynamic extra link. doStart registers create
  * and delete handlers on the AIMapDynamicExtraLinkController on the same object, turns the
  * configured zone groups off, and then disables this behaviour. handlerCreate then activates, and
- * handlerDelete deactivates, every group with ZoneGroupID on the shared Em8000Zone prop.
+ * handlerDelete deactivates, every group with ZoneGroupID or one of AdditionalZoneGroupIDs on the
+ * shared Em8000Zone prop.
  */
 using System.Collections.Generic;
 using via;
@@ -73,9 +74,10 @@
 		//Zone実行のアクティブ化変更
 		private void		changeZoneEnable( bool isEnable )
 		{
-			// None means no zone is linked. The method also returns quietly when the
-			// ObjectManager, the zone prop, its component or the group list is missing.
-			if ( ZoneGroupID == Em8000ZoneGroup.ID.None ) { return; }
+			// An empty list means no zone is linked. The method also returns quietly when the
+			// ObjectManager, the zone prop or its component is missing.
+			List<Em8000ZoneGroup.ID>	listZoneGroupID	= getLinkedZoneGroupIDs();
+			if ( listZoneGroupID.Count == 0 ) { return; }
 
 			if ( SingletonBehavior<ObjectManager>.Instance == null ) { return; }
 			GameObject cmnZone	= SingletonBehavior<ObjectManager>.Instance.findObject( new ObjectID( Group.Prop, "Em8000Zone" ) );
@@ -84,12 +86,29 @@
 			Em8000Zone	zoneManager	= cmnZone.getComponent<Em8000Zone>();
 			if ( zoneManager == null ) { return; }
 
-			List<Em8000ZoneGroup>	listZoneGroup	= zoneManager.getZoneGroupListByID( ZoneGroupID );
-			if ( listZoneGroup == null ) { return; }
+			foreach ( Em8000ZoneGroup.ID zoneGroupID in listZoneGroupID ) {
+				// An ID without a group list must not stop the remaining IDs.
+				List<Em8000ZoneGroup>	listZoneGroup	= zoneManager.getZoneGroupListByID( zoneGroupID );
+				if ( listZoneGroup == null ) { continue; }
 
-			listZoneGroup.ForEach( ( Em8000ZoneGroup zoneGroup ) => {
-				zoneGroup.setActive( isEnable );
-			});
+				listZoneGroup.ForEach( ( Em8000ZoneGroup zoneGroup ) => {
+					zoneGroup.setActive( isEnable );
+				});
+			}
+		}
+
+		//連動させるZoneの識別IDをまとめて取得（Noneと重複は除く）
+		private List<Em8000ZoneGroup.ID>		getLinkedZoneGroupIDs()
+		{
+			List<Em8000ZoneGroup.ID>	listID	= new List<Em8000ZoneGroup.ID>();
+			if ( ZoneGroupID != Em8000ZoneGroup.ID.None ) { listID.Add( ZoneGroupID ); }
+
+			if ( AdditionalZoneGroupIDs == null ) { return listID; }
+			foreach ( Em8000ZoneGroup.ID id in AdditionalZoneGroupIDs ) {
+				if ( id == Em8000ZoneGroup.ID.None || listID.Contains( id ) ) { continue; }
+				listID.Add( id );
+			}
+			return listID;
 		}
 
 		#endregion
@@ -103,6 +122,9 @@
 		[DataMember, Description("連動させるZoneの識別ID")]
 		private Em8000ZoneGroup.ID	ZoneGroupID			= Em8000ZoneGroup.ID.None;
 
+		[DataMember, Description("追加で連動させるZoneの識別ID")]
+		private List<Em8000ZoneGroup.ID>	AdditionalZoneGroupIDs	= new List<Em8000ZoneGroup.ID>();
+
 		#endregion
 	}
 }
